The INI data file viewer reads the file once, when the panel is created, and never again. If the file is edited on disk while the panel is open, the view is silently stale. The only way to see the new contents is to switch to another screen and back. Nothing tells the user when the shown text was read.

The panel should let the user re-read the file on demand. It should show when the displayed contents were last loaded successfully. After a load, the text should start at the top.

The control reads the file only in the constructor that takes a file name. That constructor stores the path in currINIFile and calls DisplayCurrentParameterFile. The method opens a StreamReader and, once the open succeeds, clears rtFileInfo. It then appends each line with a CRLF. Any exception goes to the catch block, which shows a "DATA FILE NOT FOUND" message box. There is no path back into DisplayCurrentParameterFile after construction, so the text box is a snapshot of the file at the moment the panel was built.

The main form creates the panel with new ucDataFileInfo(currINIFile) when screen 5 is chosen. So today a user who edits the INI file has to leave that screen and come back to get a fresh instance. Even then, nothing on the panel says whether the text is current.

DisplayCurrentParameterFile already suits repeated calls. Its comment says clearing happens only after the file opens, so a failed open keeps the text that was shown before. That behaviour only matters if the method can run more than once, and it is exactly what a reload wants. If the file is briefly missing or locked, the old contents stay on screen and the user gets the existing error dialog. So I don't need a second loading routine. A Reload button whose click handler calls the same method is enough.

The parameterless constructor leaves currINIFile unset. Clicking Reload there would hand a null path to StreamReader. That throws, and the catch would show a "file not found" dialog with no file name in it, which is misleading. So the handler returns early when String.IsNullOrEmpty(currINIFile). If something later assigns the public currINIFile field, the button picks it up on the next click.

For the "when was this read" part, I add a label, lblLoadedAt. It is set only when reading finishes without an exception, after the while loop inside the using block, to "Loaded at " plus DateTime.Now.ToLongTimeString(). Putting it there means a failed reload leaves the previous timestamp in place. That is correct, because the text shown is still the text from that earlier read.

An exception partway through reading also skips the label update. In that case the box holds a partial new read under an old time. That matches what the catch comment already describes: lines already appended stay visible. No comment becomes false.

Scrolling needs a small fix. AppendText moves the caret to the end as it goes, so a reload of a long file would leave the view at the bottom. After the loop I set rtFileInfo.SelectionStart to 0 and call ScrollToCaret, so each successful load starts at the first line. In the constructor this runs before the control has a handle, so the scroll is probably a no-op there. The caret still ends up at 0 instead of the end, which is harmless for a read-only box. Nothing else about the initial load changes: same clearing, same CRLF per line, same error text and caption.

The layout has to make room. The control is 690 by 420. rtFileInfo sits at (8, 8) and is 670 by 396, so it reaches y = 404 and leaves only 16 pixels below it. I shrink the box to 670 by 364, so it ends at y = 372. The button goes at (603, 380), 75 by 23, so its right edge lines up with the box at x = 678 and its bottom sits at 403. The label goes at (8, 385), roughly centred on the button's height.

I keep the control's own size at 690 by 420 rather than growing it. The main form drops the panel into pnScreen, whose size probably fits the current dimensions. The new controls are created in InitializeComponent, wired in designer style with Click += new System.EventHandler(this.btnReload_Click), and added to Controls. Because the label is AutoSize, I add PerformLayout after ResumeLayout(false), as the designer does. The fields are declared next to rtFileInfo. I make them private, since nothing outside should reach them, and rtFileInfo stays public as callers may depend on it.

Here is an example. Suppose the file holds the two lines "[Main]" and "Runs=10", and the panel is created at 14:02:11. Today the box shows both lines and nothing else, and editing Runs to 20 on disk changes nothing on screen. With the change, the box shows the same two lines, the caret is at the start, and the label reads "Loaded at 14:02:11" (in the local long-time format). After the edit, clicking Reload at 14:05:40 shows "[Main]" and "Runs=20", and the label reads "Loaded at 14:05:40".

Now suppose the file is deleted and Reload is clicked. The StreamReader constructor throws before Clear runs. The error dialog appears with the path, and the box and label still show the 14:02:11 contents. A panel built with the parameterless constructor shows an empty box and an empty label, and Reload does nothing.

A test should pin down a few behaviours. Reloading after modifying the file updates the text. A reload against a missing file keeps both the previous text and the previous timestamp. The label is empty until the first successful load. After a load, SelectionStart is 0. The existing per-line CRLF output should be checked as unchanged.

@@ -47,6 +47,12 @@
                         curr += "\r\n";
                         rtFileInfo.AppendText(curr);
                     }
+                    // Reading finished without an exception: start at the top and note when this
+                    // content was read, so a stale view can be told apart from a fresh one. A failed
+                    // load never gets here and leaves the previous time in place.
+                    rtFileInfo.SelectionStart = 0;
+                    rtFileInfo.ScrollToCaret();
+                    lblLoadedAt.Text = "Loaded at " + DateTime.Now.ToLongTimeString();
                 }
             }
             catch
@@ -59,6 +65,16 @@
                 msg += "Please make sure this file exists in the subdirectory.";
                 MessageBox.Show(msg, "DATA FILE NOT FOUND", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Without a path there is nothing to read; the parameterless constructor leaves it unset.
+            if (String.IsNullOrEmpty(currINIFile))
+                return;
+            // Re-reading uses the same routine as the first load, so a failed open keeps the
+            // currently shown text and reports the error the same way.
+            DisplayCurrentParameterFile();
         }
 
         // initialization
@@ -77,6 +93,8 @@
         private void InitializeComponent()
         {
             this.rtFileInfo = new System.Windows.Forms.RichTextBox();
+            this.btnReload = new System.Windows.Forms.Button();
+            this.lblLoadedAt = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rtFileInfo
@@ -86,19 +104,42 @@
             this.rtFileInfo.Location = new System.Drawing.Point(8, 8);
             this.rtFileInfo.Name = "rtFileInfo";
             this.rtFileInfo.ReadOnly = true;
-            this.rtFileInfo.Size = new System.Drawing.Size(670, 396);
+            this.rtFileInfo.Size = new System.Drawing.Size(670, 364);
             this.rtFileInfo.TabIndex = 0;
             this.rtFileInfo.Text = "";
+            // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(603, 380);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 1;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
+            // lblLoadedAt
+            // 
+            this.lblLoadedAt.AutoSize = true;
+            this.lblLoadedAt.Location = new System.Drawing.Point(8, 385);
+            this.lblLoadedAt.Name = "lblLoadedAt";
+            this.lblLoadedAt.Size = new System.Drawing.Size(0, 13);
+            this.lblLoadedAt.TabIndex = 2;
             // 
             // ucDataFileInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblLoadedAt);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.rtFileInfo);
             this.Name = "ucDataFileInfo";
             this.Size = new System.Drawing.Size(690, 420);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         public System.Windows.Forms.RichTextBox rtFileInfo;
+        private System.Windows.Forms.Button btnReload;
+        private System.Windows.Forms.Label lblLoadedAt;
     }
 }
